Tessarion's timed skills keep going after the hero dies. SpineRain effects still waiting on their outward delay, and the PlagueCarrier effect waiting on its 0.6 s wind-up, spawn anyway. They play their sounds, appear on the battlefield, and the plague cloud starts walking its path from the dead hero's position.

When Tessarion dies, any skill effect that has not appeared yet should be dropped. Effects already on screen should still finish and hide normally. Move confirms, the death sound and the normal skill timing while alive must not change.

PlaySkill builds every delayed part of a skill as a fire-and-forget DOTween sequence. For SpineRain, each target position gets its own sequence that waits Mathf.Abs(j - centerIndex) * delaySpawn. It then plays the SpineRain sound, takes a pooled effect, places it at effectPos and starts a second sequence that hides it after its animator clip length. For PlagueCarrier, one sequence waits 0.6 s, then takes a PlagueCarrier effect, places it at GetBulletAppearPos(ATTACK2_POS) and calls StartMove with the path data. Nothing keeps a reference to these sequences, so nothing can stop them.

Dead calls base.Dead(), stops the three confirm clips and plays the death sound. It has no way of reaching the spawn sequences already in flight. Every queued callback therefore still runs after death. With five SpineRain positions, centerIndex is 2 and the delays are 0.6, 0.3, 0, 0.3 and 0.6 s. If Tessarion dies 0.1 s after the cast, today the four outer effects still appear at 0.3 and 0.6 s, each with its own sound. If Tessarion dies 0.4 s into the PlagueCarrier wind-up, the plague effect still appears at 0.6 s at the corpse's appear position and starts moving along the path. Both look wrong and probably still hurt enemies through whatever those effects do.

The fix is to remember every delayed spawn sequence while it is pending and kill the ones still waiting when the hero dies. I keep a List<Sequence> on the instance, which needs a System.Collections.Generic import. A small helper registers a sequence in the list and attaches an OnKill callback that removes it again. DOTween runs OnKill both when a sequence is killed early and when it finishes normally with autoKill. So the list only ever holds sequences whose callback has not run yet, and it cannot grow across a long match.

I considered checking whether the hero is dead inside each callback instead. That would need a state flag whose name and meaning live in BaseHero, which I would only be guessing at. It would also leave the sequences running and merely make their bodies no-ops. Killing the sequences stops the work where it starts and depends only on DOTween and this class. I also considered calling DOTween.Kill with the hero as target. These sequences have no target set, and adding SetTarget would tie them to whatever else in the program uses that target id. An explicit list is narrower.

Only the outer spawn sequences are tracked, not the inner ones that hide a SpineRain effect. The hide sequence starts once an effect has appeared. If I killed it, an effect already on screen at the moment of death would stay active forever, which is worse than the current bug. Leaving it untracked means an effect that already appeared finishes its clip and turns itself off exactly as today. I say this in a comment next to the SpineRain tracking so nobody later folds the hide sequence into the list.

The cancel routine has to cope with the OnKill removal firing while it walks the list. Killing a sequence synchronously invokes OnKill, which calls Remove on the same list. Iterating the list directly with foreach would throw for modifying the collection. I copy the list to an array, clear the list, and then kill from the array. The Remove calls then find nothing and do no harm. Each kill is guarded with IsActive so a sequence that DOTween already disposed, for example through a global KillAll on scene change, is not killed twice. Kill is called without completing, so the pending callbacks, including sound and spawn, never run.

Dead calls the cancel routine right after base.Dead() and before stopping the confirm clips. The order of the sounds stays as it is: the three StopSe calls and then PlayOneShotSe for the death sound. The comment in Dead and the summary at the top of the class both describe what Dead does, so both need rewording to mention that pending spawns are cancelled. Otherwise they would describe only the sound handling and become incomplete.

While the hero is alive nothing observable changes. The sequences are built with the same intervals and the same callbacks, and they start at the same moment. The only differences are that the chain now starts from a local variable, that the sequence is added to the pending list and that OnKill is attached. The five-position SpineRain still spawns at 0.6, 0.3, 0, 0.3 and 0.6 s. PlagueCarrier still spawns after 0.6 s with the same PathId, IsRevertPath, NextPointId, MoveSpeed and Duaration from tempBulletData.Skills[tempI]. Attack, BoneGolem, DiseaseNova and StartMoveToPoint are untouched.

Under the new code, the same two deaths play out differently. With five positions and death 0.1 s after the cast, the centre effect has normally already appeared on the next update and fades on its own. The sequences for j equal to 0, 1, 3 and 4 are killed, so no more effects or SpineRain sounds follow. With death 0.4 s into the PlagueCarrier wind-up, the plague sequence is killed and no effect is taken from the pool at all. A death in the very frame of the cast also cancels the centre spawn, since its zero interval only fires on DOTween's next update. That is acceptable: nothing had appeared yet.

Edge cases are few. Several skills in one bulletData, or several casts overlapping, simply add more entries. Each one removes itself when it finishes, so cancelling covers all of them at once. If the hero is probably pooled and revived later, the list is already empty after Dead, so nothing stale carries over. A sequence that DOTween kills for its own reasons, such as a capacity or scene-wide kill, leaves the list through the same OnKill path.

A test should pin down three things. First, casting SpineRain with five positions and calling Dead after about 0.35 s yields exactly three spawned effects: the centre at 0 s and positions 1 and 3 at 0.3 s. Those three still deactivate after their clip length. Second, PlagueCarrier cast followed by Dead before 0.6 s never takes an effect from the pool. Third, after a skill completes normally while the hero stays alive, the pending list is empty, proving that completion removes entries and the list does not leak. It is also worth confirming that Dead with nothing pending still plays the death sound exactly once.

The work therefore touches six places. These are the class summary together with the new import, the field for pending sequences, the SpineRain spawn, the PlagueCarrier spawn, the pair of helpers for tracking and cancelling, and Dead. All of them serve the single goal of making death cancel skill spawns that have not yet appeared.

@@ -3,9 +3,11 @@
  * animations, timed effects and sounds. PlaySkill stops movement and clears the attack trigger and
  * walk flag, then handles each skill in order. SpineRain spreads effects outward from the middle
  * target position, and PlagueCarrier spawns a moving effect after a short delay. A move order
- * plays one of three confirm clips unless one is already playing, and Dead stops all three before
+ * plays one of three confirm clips unless one is already playing. Timed skill spawns are tracked
+ * until they run, and Dead cancels those still waiting, then stops all three confirm clips before
  * playing the death sound.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TowerDefense;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// Offset passed to GetBulletAppearPos when the PlagueCarrier effect is spawned.
     /// </summary>
     static Vector3 ATTACK2_POS = new Vector3(0.8f, 1.05f);
+
+    /// <summary>
+    /// Delayed skill spawns (SpineRain effects, the PlagueCarrier effect) that have not run yet.
+    /// Each sequence leaves the list when it is killed, which DOTween also does on completion.
+    /// </summary>
+    readonly List<Sequence> _pendingSkillSequences = new List<Sequence>();
 
     public override void Attack()
     {
@@ -50,7 +58,12 @@
                             // Copied into a local inside the loop, so each callback captures its
                             // own position.
                             Vector3 effectPos = bulletData.Skills[i].TargetsPos[j];
-                                DOTween.Sequence()
+                            // The spawn is tracked so that a death before the delay runs out
+                            // cancels it. The hide sequence below is not tracked, so an effect
+                            // that has already appeared still disappears on its own.
+                            Sequence spawnSequence = DOTween.Sequence();
+                            TrackSkillSequence(spawnSequence);
+                            spawnSequence
                                 .AppendInterval(Mathf.Abs(j - centerIndex) * delaySpawn)
                                 .AppendCallback(() =>
                                 {
@@ -81,7 +94,11 @@
                         // this skill's entry instead of the shared loop variable.
                         TowerDefense.Data.BulletData tempBulletData = bulletData;
                         int tempI = i;
-                        DOTween.Sequence()
+                        // Tracked like the SpineRain spawns, so the effect never appears at the
+                        // position of a hero that died during the 0.6 s wind-up.
+                        Sequence plagueSequence = DOTween.Sequence();
+                        TrackSkillSequence(plagueSequence);
+                        plagueSequence
                             .AppendInterval(0.6f)
                             .AppendCallback(() =>
                             {
@@ -101,6 +118,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a delayed skill spawn in the pending list until DOTween kills it, either after it
+    /// completes or when it is cancelled.
+    /// </summary>
+    void TrackSkillSequence(Sequence sequence)
+    {
+        _pendingSkillSequences.Add(sequence);
+        sequence.OnKill(() => _pendingSkillSequences.Remove(sequence));
+    }
+
+    /// <summary>
+    /// Kills every delayed skill spawn that has not run yet, without running its callbacks.
+    /// </summary>
+    void CancelPendingSkillSequences()
+    {
+        // The list is copied and cleared first, because each kill runs the OnKill callback that
+        // removes the sequence from the list.
+        Sequence[] pending = _pendingSkillSequences.ToArray();
+        _pendingSkillSequences.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (pending[i].IsActive())
+            {
+                pending[i].Kill();
+            }
+        }
+    }
+
     public override void StartMoveToPoint(Vector3 targetPos)
     {
         base.StartMoveToPoint(targetPos);
@@ -115,8 +160,10 @@
     public override void Dead()
     {
         base.Dead();
-        // The base death handling runs first, then all three confirm clips are stopped before the
-        // death sound plays.
+        // The base death handling runs first. Skill spawns still waiting on their delay are then
+        // cancelled, so no SpineRain or PlagueCarrier effect appears after death, and all three
+        // confirm clips are stopped before the death sound plays.
+        CancelPendingSkillSequences();
         SoundManager.Instance.StopSe(SoundConst.HERO_DRAGON_CONFIRM + 1);
         SoundManager.Instance.StopSe(SoundConst.HERO_DRAGON_CONFIRM + 2);
         SoundManager.Instance.StopSe(SoundConst.HERO_DRAGON_CONFIRM + 3);
